The default list painting code handles the selected and hilited states with near-identical copies of the same logic. The image-or-brush choice for a row backdrop is written out once per state, both when the resource is read and when the row is drawn. The text brush fallback is spelled differently for each state, with one branch that can never take effect, and the late resource read is repeated too. Please have each of these rules stated once, so that a change to one state cannot miss the other. Rows must look exactly as they do today.

The painting of a default list row depends on its state, and the code for each state is a hand-made copy of the other. DefaultListItemPainter holds four fields, selItemImage_, selItemBrush_, hilItemImage_ and hilItemBrush_, which are really two pairs. Each pair follows one rule: use the image if the resource has it, otherwise use the brush, otherwise draw nothing. Nothing in the types says that the fields belong together.

The rule is then spread over three places. The constructor asks for the image and reads the brush only when the image is null, once for each state. PaintOption tests both hilite fields to decide whether there is anything to draw. DrawItem repeats the image-then-brush choice in two nested blocks that differ only in the prefix of the field names. Someone who changes how a backdrop is chosen has to find every copy, and a slip in one of them shows up only when a row is in that particular state.

ItemContentPainter has a smaller version of the same trouble. Its text brush choice has three branches. The selected branch uses the brush at index 2 and falls back to index 0. The hilite branch is entered only when the brush at index 1 is not null, and yet it still falls back to index 0 with the same operator. That fallback can never apply, because the condition has already ruled out the null. The reader has to work out that the two states follow the same rule although they are written differently.

The check that reads the owner's resource late, when none has been attached so far, also stands twice, in the ItemHeight getter and at the top of DrawItem. It is only four lines, but both copies have to agree on when a painter counts as attached. It belongs to the same tidy-up, since it sits directly in front of the brush choice and serves the same row painting.

For the backdrop I want a small private class nested in DefaultListItemPainter that holds one image and one brush. It reads both in its constructor from the two resource names, says whether it is empty, and draws itself into a rectangle. The painter then owns two of them, one for selection and one for hilite. Nesting it keeps the name out of the list box's own scope, where it would have no other user.

A lighter option is a helper method that takes an image, a brush and a rectangle. It would remove the copy in DrawItem but leave the four loose fields, the doubled reading in the constructor and the two-field test in PaintOption. An array indexed by state, as itemTextBrush_ is, would also work, but there are only two backdrops and the normal state has none, so an index would carry an empty slot for no gain. Two named fields read better.

For the text brush, the existing array already is indexed by state: 0 for normal, 1 for hilite, 2 for selected. So the choice reduces to computing the index and falling back to index 0 when that slot is null. Selection is tested first, which keeps it ahead of hilite. For the normal state the index is 0 and the fallback is the same slot, so the expression is redundant there but harmless, and a special case for it would only add a branch.

Take a resource that defines a normal brush N and a selected brush S but no hilite brush, so the array holds N, null, S. For a hilited, unselected row the present condition fails on the null and the last branch gives N. In the new form the index is 1, that slot is null, and the fallback gives N. For a row that is both selected and hilited, the present first branch gives S; the new index is 2 and the result is S as well. If S is missing too, both forms end at N.

Now take a backdrop where itemImage_sel is absent, itemBrush_sel is present, and a selected row has the bounds 0, 72, 330, 24. Today the image field is null, so the nested else fills that rectangle with the selection brush. Afterwards the selection backdrop has a null image and a brush, and its draw method fills the same rectangle with the same brush. When the image exists, both versions hand that rectangle and that image to GraphicsLib.DrawImage and never ask the resource for the brush.

The order of resource reads is worth keeping, in case a lookup has some side effect such as caching, which I have not checked. At present the order is the selection image, the selection brush if needed, the hilite image, then the hilite brush if needed. Building the selection backdrop before the hilite one gives exactly that sequence with the same names and the same null defaults.

PaintOption needs care, because the ItemHilite flag should be raised only when the hilite backdrop has something to draw. The present test is that the image or the brush is not null. The new test is that the backdrop is not empty, where empty means that both are null, so the two are equivalent. A selection backdrop on its own must still not raise the flag. In DrawItem a hilited row with an empty backdrop draws no backdrop, as now, and the content is still painted afterwards.

There is one awkward case that I leave as it is. If the owner still has no resource when an item is drawn, the text brush array is probably still null, and indexing it fails. The brush helper indexes the same array after the same attempt to attach, so the outcome does not move. Changing that would be a change of behaviour, and it deserves its own decision. The attach attempt also stays ahead of the null item check in DrawItem, so even an empty slot can trigger it, as it can today.

Nothing outside these two painters should need to follow. The list box builds the default painter from itself and a resource, and that constructor keeps its signature. Callers that fill a PSListBox with ColumnItem objects never touch these fields. The new members are private, apart from those of the nested class, which is itself private to the painter.

A test should pin the combinations rather than the structure. For the text brush that means normal, hilited, selected and both at once, each with and without the state's own brush. For the backdrop it means image only, brush only, both and neither, for each state, together with the check that ItemHilite is raised exactly when a hilite image or brush exists. Drawing a row into a small bitmap and sampling a pixel would be enough for the brush cases, provided that a resource can be set up in a test, which still has to be checked.

@@ -710,6 +710,27 @@
             }
 
             /// <summary>
+            /// Reads the owner's resource unless one has already been read.
+            /// </summary>
+            private void ensureResource()
+            {
+                if (!this.resourceAttached_)
+                {
+                    this.SetResource(this.owner_.Resource);
+                }
+            }
+
+            /// <summary>
+            /// A selected or hilited item uses the brush of its state if present, else the normal
+            /// one. Selection takes precedence over hilite.
+            /// </summary>
+            private Brush getTextBrush(ItemPaintData paintData)
+            {
+                int state = paintData.Selected ? 2 : (paintData.Hilite ? 1 : 0);
+                return this.itemTextBrush_[state] ?? this.itemTextBrush_[0];
+            }
+
+            /// <summary>
             /// Row pitch, in order of preference. First, an explicit itemHeight plus itemInterval.
             /// Otherwise, the font height rounded up plus vertical margin and interval: 15.2
             /// becomes 16, and with margins 2 and 2 and interval 4 the result is 24. Otherwise, 20
@@ -719,10 +740,7 @@
             {
                 get
                 {
-                    if (!this.resourceAttached_)
-                    {
-                        this.SetResource(this.owner_.Resource);
-                    }
+                    this.ensureResource();
 
                     if (this.itemHeight_ > 0)
                     {
@@ -740,29 +758,11 @@
 
             public void DrawItem(Graphics g, ItemPaintData paintData)
             {
-                if (!this.resourceAttached_)
-                {
-                    this.SetResource(this.owner_.Resource);
-                }
+                this.ensureResource();
 
                 if (paintData.Item != null)
                 {
-                    Brush textBrush;
-                    // A selected item uses the selected brush if present, else the normal one. A
-                    // hilited item uses the hilite brush only when it exists. Every other item
-                    // uses the normal brush.
-                    if (paintData.Selected)
-                    {
-                        textBrush = this.itemTextBrush_[2] ?? this.itemTextBrush_[0];
-                    }
-                    else if (paintData.Hilite && this.itemTextBrush_[1] != null)
-                    {
-                        textBrush = this.itemTextBrush_[1] ?? this.itemTextBrush_[0];
-                    }
-                    else
-                    {
-                        textBrush = this.itemTextBrush_[0];
-                    }
+                    Brush textBrush = this.getTextBrush(paintData);
 
                     Rectangle stringRec = paintData.ItemBounds;
                     // The interval is the bottom strip of each row, so text is laid out only in
@@ -856,10 +856,45 @@
         /// </summary>
         private class DefaultListItemPainter : ItemPainterBase
         {
-            private ImageElement selItemImage_;
-            private Brush selItemBrush_;
-            private ImageElement hilItemImage_;
-            private Brush hilItemBrush_;
+            /// <summary>
+            /// Backdrop of a row in one state: an image or, without one, a brush. With neither it
+            /// is empty and draws nothing.
+            /// </summary>
+            private class Backdrop
+            {
+                private ImageElement image_;
+                private Brush brush_;
+
+                internal Backdrop(ResControl rc, string imageName, string brushName)
+                {
+                    image_ = rc.TryGetImage(imageName);
+                    if (image_ == null)
+                    {
+                        // The brush is read only when no image exists, so at most one is set.
+                        brush_ = rc.Props.GetBrush(brushName, null);
+                    }
+                }
+
+                internal bool IsEmpty
+                {
+                    get { return image_ == null && brush_ == null; }
+                }
+
+                internal void Draw(Graphics g, Rectangle rec)
+                {
+                    if (image_ != null)
+                    {
+                        GraphicsLib.DrawImage(g, rec, image_);
+                    }
+                    else if (brush_ != null)
+                    {
+                        g.FillRectangle(brush_, rec);
+                    }
+                }
+            }
+
+            private Backdrop selBackdrop_;
+            private Backdrop hilBackdrop_;
             private ItemContentPainter contentPainter_;
 
 
@@ -867,19 +902,8 @@
             {
                 contentPainter_ = new ItemContentPainter(owner, rc);
 
-                selItemImage_ = rc.TryGetImage("itemImage_sel");
-                if (selItemImage_ == null)
-                {
-                    // The brush is read only when no image exists, so at most one of each image
-                    // and brush pair is set.
-                    selItemBrush_ = rc.Props.GetBrush("itemBrush_sel", null);
-                }
-
-                hilItemImage_ = rc.TryGetImage("itemImage_hil");
-                if (hilItemImage_ == null)
-                {
-                    hilItemBrush_ = rc.Props.GetBrush("itemBrush_hil", null);
-                }
+                selBackdrop_ = new Backdrop(rc, "itemImage_sel", "itemBrush_sel");
+                hilBackdrop_ = new Backdrop(rc, "itemImage_hil", "itemBrush_hil");
             }
 
             #region IItemPainter メンバ
@@ -901,7 +925,7 @@
                 get
                 {
                     PaintOption po = 0;
-                    if (hilItemImage_ != null || hilItemBrush_ != null)
+                    if (!hilBackdrop_.IsEmpty)
                     {
                         po |= PaintOption.ItemHilite;
                     }
@@ -924,31 +948,11 @@
                 // backdrop.
                 if (paintData.Selected)
                 {
-                    if (selItemImage_ != null)
-                    {
-                        GraphicsLib.DrawImage(g, paintData.ItemBounds, selItemImage_);
-                    }
-                    else
-                    {
-                        if (selItemBrush_ != null)
-                        {
-                            g.FillRectangle(selItemBrush_, paintData.ItemBounds);
-                        }
-                    }
+                    selBackdrop_.Draw(g, paintData.ItemBounds);
                 }
                 else if (paintData.Hilite)
                 {
-                    if (hilItemImage_ != null)
-                    {
-                        GraphicsLib.DrawImage(g, paintData.ItemBounds, hilItemImage_);
-                    }
-                    else
-                    {
-                        if (hilItemBrush_ != null)
-                        {
-                            g.FillRectangle(hilItemBrush_, paintData.ItemBounds);
-                        }
-                    }
+                    hilBackdrop_.Draw(g, paintData.ItemBounds);
                 }
 
                 this.contentPainter_.DrawItem(g, paintData);
